The example app always shows the same scene, and it cannot be adjusted without editing the source. It always selects the vehicle, and the code's own comment says that this keeps drag and wheel from moving the camera, so nobody can look around the scene. It also always draws all five telemetry readings. The command-line arguments already reach the desktop lifetime but are never used. I want two options: one that leaves the camera free, and one that sets how many readings are drawn. Running with no arguments must keep today's scene exactly.

Today `Main` hands `args` to `StartWithClassicDesktopLifetime`, and then nothing reads them. `OnFrameworkInitializationCompleted` builds the window with `SampleMap()`, which takes no parameters. That method builds a legend, one vehicle, one applying device with five continuous telemetry readings from a fixed `for (var i = 0; i < 5; i++)` loop, and one field polygon. It sets `SelectedVehicle = vehicle` unconditionally in the `Mapa3DComponent` initializer.

The comment above that initializer says that with `SelectedVehicle` set, drag and wheel leave the camera still. The example is meant to show the map, yet it is locked to a behaviour where the user cannot move the camera. That is the main gap.

The number of readings is the other hard-coded choice worth exposing. With fewer strips you can see how a partly covered pass looks, and which legend ranges the remaining values fall in.

The arguments are already available. `IClassicDesktopStyleApplicationLifetime` exposes `Args`, and `OnFrameworkInitializationCompleted` already has `desktop` in hand. So reading options there costs nothing new.

I prefer command-line flags to two other routes. One is on-screen controls, which would turn a one-window sample into a small UI project and bury the map. The other is environment variables, which are harder to discover and awkward to pass per run. `Main`'s doc comment should then say that the arguments travel on to the lifetime and are read there, so a reader knows where they go.

I'll add a small private record holding the two settings, the reading count and whether the camera is free. I'll also add a `ParseOptions` method that walks the arguments. `--free-camera` sets the free flag. `--readings N` sets the count when `N` parses as an integer, clamped to between 1 and a `MaxReadings` constant of 5. Any other token is ignored.

If `N` is missing (`--readings` is the last token), that case does not match and nothing changes. If `N` is present but not numeric, the token is still consumed and the count stays at five. That seems kinder than treating a typo such as `x` as the next flag. A null `Args` also returns the defaults.

I cap the count at five on purpose. Reading `i` has the value `2 * i`, and the legend's ranges run 0 to 5 and 5 to 10. A sixth reading would have the value 10, right on the top boundary, and a seventh would be 12, outside both ranges. How the legend treats a value on or past its ends is not something this sample should depend on. So at most five keeps every value at 8 or below and inside a range.

`SampleMap` takes the options. The loop bound becomes `options.Readings`, and the selection becomes `if (!options.FreeCamera) map.SelectedVehicle = vehicle;` after the initializer. I set it that way rather than assigning `null` through the initializer. That way I leave the component's own default untouched, and I don't need to know whether the property is declared nullable.

The only side effect is that `SelectedVehicle` is now set after `ColecaoDeInformacaoShapePoligonoMutable` rather than before it. The object is the same, and nothing is on screen at that point, so I expect the order not to matter. It is worth a glance when running the sample.

Several comments become false and must be mended. The legend comment lists the values 0, 2, 4, 6 and 8 as if all five are always present; it should say that up to five readings take those values, in order. The loop comment says the five readings form one unbroken 20 m strip. It should say that N readings form an unbroken strip of 4*N m, keeping the `i = 4` example as the case for the default count. The comment on the map initializer should say the vehicle is selected unless the camera is free. The file header should mention the two options.

Two examples show the behaviour. With no arguments, `ParseOptions` returns five readings and a held camera. The loop then runs `i` = 0..4, giving strips from 0 to 20 m south with values 0, 2, 4, 6, 8, and the vehicle is selected. That is identical to today's scene.

With `--readings 2 --free-camera`, the loop runs for `i` = 0 and 1. That draws one 8 m strip with values 0 and 2, both in the red range. `SelectedVehicle` is never assigned, so drag and wheel should move the camera. The marks at 30 m south and 30 m north are still placed one second later, as before. With `--readings 9`, the count clamps to 5. With `--readings 0`, it clamps to 1, which draws only the 0 to 4 m strip with the value 0.

The remaining edge cases are a repeated flag, where the last `--readings` wins, and unknown tokens, which are skipped silently. That is acceptable for a demo, and it also keeps the app tolerant of arguments meant for the platform.

If someone later adds a test, the parser is the piece to pin down. It is private in `App`, so the test would need it made internal. The cases are: an empty or null array gives the defaults; `--readings 3` gives three; `--readings 0` and `--readings 9` clamp to 1 and 5; `--readings x` keeps five; and `--free-camera` anywhere in the array sets the flag. Everything else in the scene is unchanged for the default options.

@@ -5,6 +5,10 @@
  * metres north and east of a fixed reference point, and At turns those metres into latitude and
  * longitude. The map is built and returned before it is on screen. A one-second timer then sets
  * the two marks PontoA and PontoB.
+ *
+ * Two command-line options adjust the sample. "--free-camera" leaves the vehicle unselected so
+ * drag and wheel move the camera, and "--readings N" draws only the first N of the five readings.
+ * With no arguments the scene is the default one described above.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,7 +34,8 @@
 {
 	/// <summary>
 	/// Configures the App class with platform detection and the Inter font, then runs the UI loop
-	/// under the classic desktop lifetime until that lifetime shuts down.
+	/// under the classic desktop lifetime until that lifetime shuts down. The arguments travel on to
+	/// that lifetime, where App reads the sample options from them.
 	/// </summary>
 	[STAThread]
 	public static void Main(string[] args) => AppBuilder.Configure<App>().UsePlatformDetect().WithInterFont().StartWithClassicDesktopLifetime(args);
@@ -43,9 +48,9 @@
 	public override void OnFrameworkInitializationCompleted()
 	{
 		// Only the classic desktop lifetime gets a window. Under any other lifetime the app starts
-		// with nothing shown.
+		// with nothing shown. The sample options come from that lifetime's arguments.
 		if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
-			desktop.MainWindow = new Window { Title = "Mapa3DComponent", Width = 1024, Height = 768, Content = SampleMap() };
+			desktop.MainWindow = new Window { Title = "Mapa3DComponent", Width = 1024, Height = 768, Content = SampleMap(ParseOptions(desktop.Args)) };
 
 		base.OnFrameworkInitializationCompleted();
 	}
@@ -57,11 +62,51 @@
 	/// </summary>
 	private static Position2D At(double north, double east) => new(-23.5 + north / 110_800.0, -47.5 + east / 102_100.0);
 
-	private static Mapa3DComponent SampleMap()
+	/// <summary>
+	/// The most readings the sample draws. A sixth reading would take the value 10, the top edge of
+	/// the legend, so the count stops at five.
+	/// </summary>
+	private const int MaxReadings = 5;
+
+	/// <summary>
+	/// How many telemetry readings to draw and whether the camera is left free.
+	/// </summary>
+	private sealed record SampleOptions(int Readings, bool FreeCamera);
+
+	/// <summary>
+	/// Reads "--free-camera" and "--readings N" from the arguments. N is clamped to 1 to
+	/// MaxReadings. A missing or non-numeric N leaves the count at MaxReadings, and any other
+	/// argument is ignored. Without arguments all readings are drawn and the vehicle is selected.
+	/// </summary>
+	private static SampleOptions ParseOptions(string[]? args)
 	{
-		// The ranges are 0 to 5 (red, size 1) and 5 to 10 (green, size 2). The readings below take
-		// the values 0, 2, 4, 6 and 8, so the first three fall in the red range and the last two
-		// in the green range.
+		var readings = MaxReadings;
+		var freeCamera = false;
+		if (args is null)
+			return new SampleOptions(readings, freeCamera);
+
+		for (var i = 0; i < args.Length; i++)
+		{
+			switch (args[i])
+			{
+				case "--free-camera":
+					freeCamera = true;
+					break;
+				case "--readings" when i + 1 < args.Length:
+					if (int.TryParse(args[++i], out var count))
+						readings = Math.Clamp(count, 1, MaxReadings);
+					break;
+			}
+		}
+
+		return new SampleOptions(readings, freeCamera);
+	}
+
+	private static Mapa3DComponent SampleMap(SampleOptions options)
+	{
+		// The ranges are 0 to 5 (red, size 1) and 5 to 10 (green, size 2). The up to five readings
+		// below take the values 0, 2, 4, 6 and 8 in order, so the first three fall in the red
+		// range and the last two in the green range.
 		var legend = new LegendWithPaint(
 			new ColorRange(0, 5, new Paint(1, new Color(220, 60, 40, 255))),
 			new ColorRange(5, 10, new Paint(2, new Color(60, 200, 60, 255))));
@@ -88,9 +133,9 @@
 		device.ColecaoApontamentoAlarme.Legenda = legend;
 		device.ColecaoApontamentoAlarmeResumido.Legenda = legend;
 		// Reading i is a section 6 m wide (east -3 to 3) covering 4*i to 4*i+4 metres south of the
-		// reference. For example, i = 4 covers 16 to 20 m south, so the five readings form one
-		// unbroken 20 m strip.
-		for (var i = 0; i < 5; i++)
+		// reference. For example, i = 4 covers 16 to 20 m south, so with the default of five
+		// readings they form one unbroken 20 m strip, and N readings form one of 4*N m.
+		for (var i = 0; i < options.Readings; i++)
 		{
 			var reading = new TelemetriaContinuaGeometria { Identidade = new IdentidadeApontamento { IdentidadeDispositivoAplicando = device.Identidade } };
 			reading.Secoes.Add(new SecaoTelemetriaContinua
@@ -107,15 +152,18 @@
 		var field = new InformacaoShapePoligono { Visivel = true, Legenda = legend, Coluna = ColunaSelecionada.Coluna1 };
 		field.Poligonos.Add(new ShapePoligono { Poligono = new GeoPolygon2D(At(10, -20), At(10, 20), At(40, 20), At(40, -20)), Coluna1 = 8 });
 
-		// With SelectedVehicle set, drag and wheel leave the camera still, as CameraTests checks.
 		var map = new Mapa3DComponent
 		{
 			GeometryCount = 100,
 			Veiculos = [vehicle],
 			DispositivosTrabalhandoPorAplicacao = [device],
-			SelectedVehicle = vehicle,
 			ColecaoDeInformacaoShapePoligonoMutable = [field],
 		};
+
+		// With SelectedVehicle set, drag and wheel leave the camera still, as CameraTests checks.
+		// The vehicle is selected unless the camera was asked to stay free.
+		if (!options.FreeCamera)
+			map.SelectedVehicle = vehicle;
 
 		// The marks are placed only once the scene exists.
 		DispatcherTimer.RunOnce(() =>
